When a jackpot query fails, the store marks its events stale but does nothing to recover. The next query goes out only if some held event has passed its own query time. If the initial query fails and no events are held, no query is ever made again from here, and players stay without jackpots. After a failure we want the store to query again by itself, first after about 15 seconds, then backing off while failures continue, never waiting longer than the normal check interval. The first delay should be adjustable, with a way to switch this off.

The store decides by itself when jackpot data is refreshed, and it takes only one thing into account: whether an event it already holds is past its own nextQueryTime. TryToMakeJackpotEventQuery moves its timer on by QueryCheckInterval, walks over jackpotEvents, and calls QueryServer on the source for the first event that is due. The outcome of the previous query plays no part in that decision.

OnQueryComplete does learn the outcome. On failure it sets hasCompletedInitialQuery and marks the events stale, and that is all. Staleness describes the data, but nothing in the scan looks at it. So a failure is recorded on the events and then has no effect on when the server is asked again.

The worst case is a failed initial query with an empty dictionary. Suppose OnQueryComplete(false) arrives at 10 seconds of real time. A check at 11 passes, because nextQueryTime is still 0, and sets the timer to 71. The scan then has nothing to walk over and sends nothing. The check at 71 does the same, and so does every later one. An empty store can never find a due event, so it cannot get out of that state through this method.

With the new behaviour the same failure at 10 seconds counts as the first in a row and sets the timer to 25. The check at 11 is too early. The check at 25 moves the timer to 85 and sends a query although no event exists. If that one fails at 26, the wait doubles to 30 seconds and the timer becomes 56. A third failure gives 60 seconds, and from there the wait stays at 60 with the default settings.

A store that already holds events gains something as well. Take a query sent at 100 seconds, which sets the timer to 160, and let it fail at 102. Today the due event is still due, so the next attempt comes at 160. With a retry delay of 15 it comes at 117. If the held events are not due, for instance because the query was started from elsewhere, today's scan ignores the failure completely, whereas the retry now goes out regardless.

I considered letting the scan treat stale events as due. That looks natural, since the flag is already there, but it does nothing for the empty store, which is the case that matters most, because there is no event to carry the flag. The failure belongs to the query and not to an event, so I keep a count of failures in a row on the store. The count also gives me the back-off without a second piece of state.

The count has to survive from one failure to the next. The class that loads the jackpot data builds a new NDJackpotEventStore for new data and calls OnQueryComplete on the active store. A failed query probably leaves the active store in place, so the count grows there, while a fresh store starts at zero. In case a success ever lands on the same store, OnQueryComplete resets the count explicitly. Whether QueryServer always ends in that callback when the request fails still has to be checked.

For the upper limit I use QueryCheckInterval instead of adding another setting. A long outage then costs at most about one request per normal interval, which is the rate a store with a due event already reaches today. It also behaves sensibly if somebody lowers the interval below 15 seconds, because the smaller value wins. The doubling loop stops once the delay reaches the interval, so a long run of failures cannot push the number towards overflow.

The first delay is a public static float next to QueryCheckInterval, so it is tuned in the same way. Zero or less switches the feature off: IsRetryPending then returns false, OnQueryComplete leaves the timer alone, and the decision rests on the due events only, as it does now. The check reads the setting each time, so switching it off while a retry is waiting also stops that retry from being forced.

There are timing differences that callers may notice. A failed initial query with a due event already held can be followed by another query at the very next check today, and now it waits 15 seconds. Likewise, a failure that arrives just before the normal check is due pushes that check back a little, since the delay counts from the failure. I accept both, because asking again immediately after a failure is what a back-off is meant to avoid. The comment on nextQueryTime needs to say that only a successful initial query lets the first check through at once.

Inside TryToMakeJackpotEventQuery I separate the question from the action. The scan becomes IsAnyJackpotEventDue, which keeps the same comparison and still stops at the first hit, and the call to the source moves to SendJackpotEventQuery, so both reasons for querying share one path. The timer is still moved on before anything is sent, which means that a query that is slow to answer is not repeated on every call. ShouldQueryJackpotEvents keeps its comparison with nextQueryTime, so it reflects the retry time without further work.

A test should pin down that an empty store sends nothing before the delay has passed after a failure and exactly one query once it has. It should also cover waits of 15, 30, 60 and again 60 seconds over four failures in a row, a return to 15 after a success, and a delay of zero leaving an empty store silent. One more case should hold events that are not due and confirm that a success alone triggers no query. Real time and the data source both come from globals, so such tests probably need a running player or some stubbing.

@@ -3,8 +3,8 @@
  * query the server again. GetWinRewardAndReportJackpot reads the pot value, stamps the winner's
  * name and time on the event, logs analytics, posts the win and returns a token Reward.
  * TryToMakeJackpotEventQuery does nothing until OnQueryComplete has run once, and after that it
- * checks at most once per QueryCheckInterval seconds of real time. OnQueryComplete marks every
- * event stale when the query failed.
+ * checks at most once per QueryCheckInterval seconds of real time, or sooner after a failed
+ * query. OnQueryComplete marks every event stale when the query failed and schedules a retry.
  */
 using System.Collections.Generic;
 using System;
@@ -20,11 +20,21 @@
 	/// </summary>
 	public static float QueryCheckInterval = 60.0f;
 	/// <summary>
-	/// Starts at 0, so the first check after the initial query passes at once.
+	/// Seconds from a failed query to the first retry. Each further failure in a row doubles the
+	/// wait, up to QueryCheckInterval. Zero or less turns the retries off.
+	/// </summary>
+	public static float FailedQueryRetryDelay = 15.0f;
+	/// <summary>
+	/// Starts at 0, so the first check after a successful initial query passes at once. A failed
+	/// query sets it to the time of the retry.
 	/// </summary>
 	private float nextQueryTime;
 	public Dictionary<string, List<Bingo.Deprecated.JackpotEventData>> jackpotEvents = new Dictionary<string,List<Bingo.Deprecated.JackpotEventData>>();
 	public bool hasCompletedInitialQuery = false;
+	/// <summary>
+	/// Number of queries that have failed since the last successful one.
+	/// </summary>
+	private int failedQueriesInRow = 0;
 
 	public NDJackpotEventStore () {
 	}
@@ -144,22 +154,44 @@
 		// The interval is reset before the scan, so even if no event is due, the next check waits
 		// a full interval.
 		nextQueryTime = UnityEngine.Time.realtimeSinceStartup + QueryCheckInterval;
+		// A retry does not depend on the events, since a failed initial query may have left none.
+		if (IsRetryPending() || IsAnyJackpotEventDue())
+		{
+			SendJackpotEventQuery();
+		}
+	}
+
+	private bool IsAnyJackpotEventDue()
+	{
 		DateTime now = BingoPop.Get().m_time.UtcNow();
 		// Loop through the data and see if we need to query
 		foreach (var jackpotEventsByStage in jackpotEvents.Values)
 		{
 			foreach (var jackpotEvent in jackpotEventsByStage)
 			{
-				// The first event past its own query time triggers one query of the whole jackpot
-				// source, then scanning stops.
+				// One event past its own query time is enough, so scanning stops at the first.
 				if (now > jackpotEvent.nextQueryTime)
 				{
-					NDJackpotEvents jackpotEventsSource = BingoPop.Get().networkDataController.GetDataSource(NetworkDataObjectReference.JackpotEvents) as NDJackpotEvents;
-					jackpotEventsSource.QueryServer(null);
-					return;
+					return true;
 				}
 			}
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sends one query for the whole jackpot source.
+	/// </summary>
+	private void SendJackpotEventQuery()
+	{
+		NDJackpotEvents jackpotEventsSource = BingoPop.Get().networkDataController.GetDataSource(NetworkDataObjectReference.JackpotEvents) as NDJackpotEvents;
+		jackpotEventsSource.QueryServer(null);
+	}
+
+	private bool IsRetryPending()
+	{
+		return failedQueriesInRow > 0 && FailedQueryRetryDelay > 0.0f;
 	}
 
 	public bool ShouldQueryJackpotEvents()
@@ -172,12 +204,37 @@
 	}
 
 	/// <summary>
-	/// Enables TryToMakeJackpotEventQuery. A failed query marks all current events stale, and a
-	/// successful one clears the flag.
+	/// Enables TryToMakeJackpotEventQuery. A failed query marks all current events stale and
+	/// schedules a retry. A successful one clears the flag and the count of failures.
 	/// </summary>
 	public void OnQueryComplete(bool success) {
 		hasCompletedInitialQuery = true;
 		SetJackpotStale(!success);
+
+		if (success)
+		{
+			failedQueriesInRow = 0;
+			return;
+		}
+
+		failedQueriesInRow++;
+		if (IsRetryPending())
+		{
+			nextQueryTime = UnityEngine.Time.realtimeSinceStartup + GetRetryDelay();
+		}
+	}
+
+	/// <summary>
+	/// With the default settings, failures in a row give 15, 30, 60, 60... seconds.
+	/// </summary>
+	private float GetRetryDelay()
+	{
+		float delay = FailedQueryRetryDelay;
+		for (int i = 1; i < failedQueriesInRow && delay < QueryCheckInterval; i++)
+		{
+			delay *= 2.0f;
+		}
+		return UnityEngine.Mathf.Min(delay, QueryCheckInterval);
 	}
 
 	private void SetJackpotStale(bool isStale) {
